SOME/IP status bytes with the ack bit set are attributed to the wrong side of the service. Today an ack variant counts as sent by the same side as the status it acknowledges, so a request ack is treated as a consumer message and a response, error or notification ack as a provider message. An acknowledgement is always sent by whoever received the original message, so these bytes should count for the opposite side. Segment (TP) variants should stay on the side of their status. This matters because node code uses the side to decide whether a sender matches its role.

The class that wraps a SOME/IP status byte answers one question for the rest of the monitor: which side of a service sends this status. `IsProviderNotification` and `IsConsumerNotification` both switch on `BaseStatus`. That property clears the bits in `kSegmentAndAckFlags`, which is 0x60, from the raw value. The comment above the constant says 0x20 marks the segment variant and 0x40 marks the ack variant. After the mask, the switch sorts notifications, responses and errors to the provider, and requests with or without return to the consumer.

The class summary states the rule outright: "The segment (TP) and ack variants of a status belong to the same side as the status itself." For segments this is right. A segmented response is still a response, and a segmented request is still a request. The sender does not change just because the payload is split.

For acks the rule is wrong. An acknowledgement is the receiver's answer to a message, so it comes from the side that did not send the status it acknowledges. A request travels from consumer to provider, so the request ack travels back from provider to consumer. A response, an error or a notification travels from provider to consumer, so their acks come from the consumer. The SD class in the same file already follows this: `kSubscribe` belongs to the consumer and `kSubscribeAck` belongs to the provider. The plain SOME/IP class is the one that breaks the pattern, because it folds the ack bit into the same mask as the segment bit and discards it.

The node code calls these predicates with a condition of the form `isNotificationSender && status.IsProviderNotification() || !isNotificationSender && status.IsConsumerNotification()`. A misplaced ack therefore either fails that check for the side that really sent it, or passes it for the wrong side. A test asserts `Assert.Equal(sentByProvider, status.IsProviderNotification())` together with the negated consumer check, so the side of each byte is exactly what the tests already pin down.

Two examples, assuming the usual layout where `kRequest` is 0x00 and `kResponse` is 0x80 (probably, given the flag bits the comment names). Take byte 0x40, a request ack. Today `BaseStatus` is 0x40 & ~0x60, which is 0x00, so `kRequest`. `IsConsumerNotification` returns true and `IsProviderNotification` returns false. With the fix, the ack bit is seen, the base request is a consumer status, and the answer flips: provider true, consumer false. Now take byte 0xC0, a response ack. Today the base is 0x80, `kResponse`, so it counts as provider. With the fix it counts as consumer.

A segment byte such as 0x22 keeps its behaviour. Its base is 0x02, the notification, and with no ack bit it is still a provider status. A byte with both bits, such as 0x60, clears to base 0x00. It is an ack, so it belongs to the provider, which is the same result as a plain 0x40.

I want the two flags split into their own constants, `kSegmentFlag` at 0x20 and `kAckFlag` at 0x40. Right now they share one mask, and that shared mask is exactly what hides the difference between them. `BaseStatus` still clears both, so the base switch works on the five named statuses just as it does now. The ack bit is then read on its own, and it decides whether the side is flipped.

I could keep the two switch statements and add ack cases to each. That would mean listing `kRequest` under the provider guarded by an ack test, and the three provider statuses under the consumer guarded the same way. Two parallel lists would have to stay in step by hand. Instead I move the two existing switches into private static helpers that classify a base status by its plain sender. The public methods then pick a helper: the matching one when there is no ack, the other one when there is. Each status is listed in one place, and the flip rule is stated once per method.

Unknown base values need care. Both helpers return false for anything outside their lists, so both public methods also return false for such a byte, with or without the ack bit. That matches today's default branches, and a garbage byte is never assigned to a side. The flip only swaps which helper is asked, so it never turns "neither side" into one side.

I also add two read-only public properties, `IsSegment` and `IsAcknowledgement`. They expose the bit tests the fix needs anyway. `IsProviderNotification` and `IsConsumerNotification` use `IsAcknowledgement` directly, and the node code may later want to tell an ack apart when it logs or resets state. They are new members, so existing callers are unaffected. `Name`, equality, hashing and the explicit conversions from byte and from `ServiceStatus` stay untouched, and `Value` still holds the raw byte with its flags.

The comments have to follow the code. The class summary must now say that segments keep the side of their status and acks go to the other side. The summaries of the two predicates must name the acks each side sends. The constant comment must describe each bit separately. If any of these kept the old wording, it would contradict the code directly below it.

Callers will notice a change only for bytes with 0x40 set. Those bytes now report the opposite side from before. Every byte without the ack bit, segmented or not, reports exactly what it reports today. `StatusSOMEIPSD` is not touched, because its ack status is already a named value placed on the correct side.

Tests for the plain status should cover one byte of each kind. 0x00 and 0x01 should be consumer. 0x02, 0x80 and 0x81 should be provider. 0x40 and 0x41 should be provider. 0x42, 0xC0 and 0xC1 should be consumer. Some segment bytes such as 0x20, 0x22 and 0xA0 should keep their base side, and a combined byte like 0x60 should follow its ack bit. An unnamed base such as 0x05 should be false for both sides, with and without 0x40. Existing test cases that put ack bytes on the same side as their status would need their expectation turned around, since that expectation is the defect being corrected.

@@ -120,12 +120,17 @@
 
 	/// <summary>
 	/// A SOME/IP status byte, sorted by the side of the service that sends it. The segment (TP)
-	/// and ack variants of a status belong to the same side as the status itself.
+	/// variant of a status belongs to the same side as the status itself. The ack variant is the
+	/// answer of the receiving side, so it belongs to the other side: the provider acknowledges
+	/// the requests, the consumer acknowledges the responses, the errors and the notifications.
 	/// </summary>
 	public class StatusSOMEIP : _EnumStringValue<ServiceStatus>
 	{
-		// Bits that mark the segment (0x20) and ack (0x40) variants of a status.
-		private const int kSegmentAndAckFlags = 0x60;
+		// Bit that marks the segment (TP) variant of a status.
+		private const int kSegmentFlag = 0x20;
+
+		// Bit that marks the ack variant of a status. The ack is sent by the receiver of the status.
+		private const int kAckFlag = 0x40;
 
 		public StatusSOMEIP(ServiceStatus value)
 		{
@@ -144,15 +149,47 @@
 
 		private ServiceStatus BaseStatus
 		{
-			get { return (ServiceStatus)((int)Value & ~kSegmentAndAckFlags); }
-		}
-
-		/// <summary>
-		/// The provider sends the responses, the errors and the notifications.
+			get { return (ServiceStatus)((int)Value & ~(kSegmentFlag | kAckFlag)); }
+		}
+
+		/// <summary>
+		/// True for a segment (TP) of a longer message.
+		/// </summary>
+		public bool IsSegment
+		{
+			get { return ((int)Value & kSegmentFlag) != 0; }
+		}
+
+		/// <summary>
+		/// True for the acknowledgement of a status, which the receiver of that status sends.
+		/// </summary>
+		public bool IsAcknowledgement
+		{
+			get { return ((int)Value & kAckFlag) != 0; }
+		}
+
+		/// <summary>
+		/// The provider sends the responses, the errors and the notifications, and it acknowledges
+		/// the requests.
 		/// </summary>
 		public bool IsProviderNotification()
 		{
-			switch (BaseStatus)
+			return IsAcknowledgement ? IsSentByConsumer(BaseStatus) : IsSentByProvider(BaseStatus);
+		}
+
+		/// <summary>
+		/// A consumer sends the requests, with or without return, and it acknowledges the responses,
+		/// the errors and the notifications.
+		/// </summary>
+		public bool IsConsumerNotification()
+		{
+			return IsAcknowledgement ? IsSentByProvider(BaseStatus) : IsSentByConsumer(BaseStatus);
+		}
+
+		// The provider sends these statuses, without their segment and ack bits.
+		private static bool IsSentByProvider(ServiceStatus status)
+		{
+			switch (status)
 			{
 				case ServiceStatus.kNotification:
 				case ServiceStatus.kResponse:
@@ -163,12 +200,10 @@
 			}
 		}
 
-		/// <summary>
-		/// A consumer sends the requests, with or without return.
-		/// </summary>
-		public bool IsConsumerNotification()
-		{
-			switch (BaseStatus)
+		// A consumer sends these statuses, without their segment and ack bits.
+		private static bool IsSentByConsumer(ServiceStatus status)
+		{
+			switch (status)
 			{
 				case ServiceStatus.kRequest:
 				case ServiceStatus.kRequestNoReturn:
